The rank battle state class makes simple things hard to follow. The rule that decides when two revenge entries mean the same player is written out twice in the revenge list refresh, inside nested null checks and loops, so the copies can drift apart. The starting objects are assigned far from the fields they belong to, and the shared instance is built by a hand-written check. Make each of these stated once, in the obvious place, so the class is easier to read and safer to change. Callers must see the same fields, the same list contents and the same order as today.

The part that matters most here is RevengeListRefresh. It takes the inserted and the erased players from a match result and applies both to MemRevengeUserList. The erase half loops over erase_ and calls RemoveAll with a comparison on revengepk_. The insert half loops over insert_, calls RemoveAll with the very same comparison, and then adds the entry. Each half sits inside its own null check, so the work itself is three levels deep and the two halves look more alike than they are.

The repeated comparison is the real weakness. It is the only statement of what makes two entries the same player, and it exists in two copies. If someone ever has to widen that identity and changes only one of them, erasing and replacing would disagree, and the list would keep stale rows or lose good ones without any error. I want one private method that removes a player from the list, with both halves going through it.

I then give each half its own small method, with the null case returning at the top. RevengeListRefresh is left with two calls, erase first and insert second, which makes the order readable at a glance. That order is worth protecting: if a player appears in both lists, the erase takes out the old entry and the insert puts in the new one, so the player ends up present. Swapping the calls would drop them.

The removing method takes the whole entry rather than just the key. I considered passing the key value, but that would oblige this class to spell out the type of revengepk_, which nothing here does today. Passing the entry keeps the comparison in exactly its present form, field against field, with no chance of a conversion creeping in.

Take a list holding players 11, 12 and 13, with 12 erased and a fresh entry for 11 inserted. At present the first loop removes 12, the second removes the old 11 and appends the new one, and the list ends as 13, then the new 11. With the new methods the erase step leaves 11 and 13, the insert step removes the old 11 and appends the new one, and the result is again 13 followed by the new 11. The replaced player still moves to the end.

A second case rules out a tempting shortcut. Suppose the list is empty and insert_ carries two entries for player 20. Today the first is added, then removed when the second arrives, and only the second stays. If I removed all matching players up front and then appended everything with AddRange, both would stay. So the insert method must remove and add one entry at a time, and I keep it that way.

Null arguments stay legal. When erase_ is null the erase method returns at once and the insert still runs, because the early return only leaves its own method. That is a reason for having two methods: an early return for a null erase_ written directly in RevengeListRefresh would skip the insert as well. When both are null the list is untouched, as it is today.

The second awkwardness is the constructor. It does nothing but assign four fresh objects to MemMyRankingInfo, MemRevengeUserList, MemBattleUser and MemRevengeUser, whose declarations stand elsewhere with no hint that they are never empty at the start. Callers rely on this; the load frame, for instance, reads the battlemer_ count from MemBattleUser directly. Putting the initial value on the declaration shows that guarantee where a reader looks for it. The private constructor has to remain, though empty, since otherwise the compiler would supply a public one and anybody could build a second manager.

One small difference follows from that. Field initializers run in declaration order, so the two user objects are now created before the revenge list, whereas the constructor creates the list ahead of them. None of the four expressions uses another, so this should not matter; the constructors of those data types are probably plain, and that is worth a quick check. I leave the fields public and writable, because other code may well replace these objects when replies arrive.

The third piece is GetInstance. It tests MemInstance for null on each read and creates the manager the first time. A static readonly field with an initializer expresses the same thing in one line, and the runtime guarantees that it runs only once. The getter then just returns the field. The name and the property form stay, so every read through GetInstance compiles as before. The moment of creation may shift, since the runtime may initialise the static field a little earlier than the first read, but the manager only sets up its own empty state, so I see no caller that could notice. The readonly mark also stops the instance from being swapped later.

I also thought about going further, for example turning the revenge list into a dictionary keyed by player, which would make replacement trivial. It would change the type of a public field and put the ordering at risk, and the windows that show the list probably walk it by index. That is too much to disturb for a cleanup, so the list stays a list.

A test should pin the list behaviour rather than the structure. I would cover an erase alone, an insert of a new player, an insert that replaces an existing one and moves it to the end, the same player in both arguments, a repeated player within insert_, and null for either argument. One more check should confirm that two reads of GetInstance give the same object and that its four objects are set before anything has been loaded. All of these should hold equally before and after the rework, which is the point of it.

@@ -10,21 +10,17 @@
 	/// </summary>
 	public class CRankBattleManager
 	{
-		private static CRankBattleManager MemInstance;
+		private static readonly CRankBattleManager MemInstance = new CRankBattleManager();
 
 		public static CRankBattleManager GetInstance
 		{
 			get
 			{
-				if (null == MemInstance)
-				{
-					MemInstance = new CRankBattleManager();
-				}
 				return MemInstance;
 			}
 		}
 
-		public CMyRanking MemMyRankingInfo;
+		public CMyRanking MemMyRankingInfo = new CMyRanking();
 
 		/// <summary>
 		/// Score now, and the score before the last battle (the result window shows the change).
@@ -47,10 +43,10 @@
 		/// <summary>
 		/// The opponent of the match, and the user shown in the user info window.
 		/// </summary>
-		public _stBattleUserInfo MemBattleUser;
-		public _stUserInformation MemRevengeUser;
+		public _stBattleUserInfo MemBattleUser = new _stBattleUserInfo();
+		public _stUserInformation MemRevengeUser = new _stUserInformation();
 
-		public List<_stCharRankBattleRevenge> MemRevengeUserList;
+		public List<_stCharRankBattleRevenge> MemRevengeUserList = new List<_stCharRankBattleRevenge>();
 
 		/// <summary>
 		/// The revenge target chosen for the next match.
@@ -70,10 +66,6 @@
 
 		private CRankBattleManager()
 		{
-			MemMyRankingInfo = new CMyRanking();
-			MemRevengeUserList = new List<_stCharRankBattleRevenge>();
-			MemBattleUser = new _stBattleUserInfo();
-			MemRevengeUser = new _stUserInformation();
 		}
 
 		/// <summary>
@@ -97,22 +89,50 @@
 		/// </summary>
 		public void RevengeListRefresh(List<_stCharRankBattleRevenge> insert_, List<_stCharRankBattleRevenge> erase_)
 		{
-			if (null != erase_)
+			RevengeListErase(erase_);
+			RevengeListInsert(insert_);
+		}
+
+		/// <summary>
+		/// Takes the erased players out of the revenge list; null means there are none.
+		/// </summary>
+		private void RevengeListErase(List<_stCharRankBattleRevenge> erase_)
+		{
+			if (null == erase_)
 			{
-				foreach (_stCharRankBattleRevenge erase in erase_)
-				{
-					MemRevengeUserList.RemoveAll(p => p.revengepk_ == erase.revengepk_);
-				}
+				return;
 			}
 
-			if (null != insert_)
+			foreach (_stCharRankBattleRevenge erase in erase_)
 			{
-				foreach (_stCharRankBattleRevenge insert in insert_)
-				{
-					MemRevengeUserList.RemoveAll(p => p.revengepk_ == insert.revengepk_);
-					MemRevengeUserList.Add(insert);
-				}
+				RevengeUserRemove(erase);
 			}
+		}
+
+		/// <summary>
+		/// Adds the inserted players at the end of the revenge list, one by one, so that the last
+		/// entry for a player is the one that stays; null means there are none.
+		/// </summary>
+		private void RevengeListInsert(List<_stCharRankBattleRevenge> insert_)
+		{
+			if (null == insert_)
+			{
+				return;
+			}
+
+			foreach (_stCharRankBattleRevenge insert in insert_)
+			{
+				RevengeUserRemove(insert);
+				MemRevengeUserList.Add(insert);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry for the same player as the given one.
+		/// </summary>
+		private void RevengeUserRemove(_stCharRankBattleRevenge user_)
+		{
+			MemRevengeUserList.RemoveAll(p => p.revengepk_ == user_.revengepk_);
 		}
 	}
 }
